SimSwitch has no way to close a running instance from the command line. An installer, an uninstaller or a stream deck script that wants the app gone before replacing files has to kill the process, which skips the normal shutdown that stops game detection and the window watcher. Launching the exe with an unrecognised argument just pops the main window up instead. Please support a `--quit` argument: if SimSwitch is already running it should shut down cleanly, and if it is not running, the launch should exit at once without starting anything.

Today the second-instance path in `OnStartup` knows one action. When the mutex is already owned, it forwards a `--switch` name through the pending file and then sets `SimSwitch_Activate_Event`. The owner's background loop wakes, calls `TakePendingSwitchRequest`, and with no file it treats the wake-up as a plain show request. It restores `ShowInTaskbar`, shows and activates the main window. So a launch with `--quit` today is indistinguishable from double-clicking the desktop icon. It brings the window forward, which is the opposite of what a script asking for an exit wants.

On the owner side there is no path that leads to `Shutdown` except the user closing the app or startup failing. The only clean exit is `OnExit`, which stops `IGameDetectionService`, calls `StopProcessWatcher`, disposes the provider, flushes the log and releases the mutex. An external tool has nothing it can ask for that reaches that code, so it ends up terminating the process.

I could reuse the pending file and write a sentinel string into it, but profile names are free text. Anything up to 100 non-control characters passes `ParseSwitchArg` and `TakePendingSwitchRequest`, so any sentinel could collide with a real profile name. It would also mix two unrelated requests into the activate loop's coalescing behaviour. A second named event, `SimSwitch_Quit_Event`, mirrors the existing activate event and keeps the two channels independent. The owner creates it right next to the activate event, as an AutoReset handle. A background task waits on it once and marshals `Shutdown(0)` onto the dispatcher. There is no loop, because after one quit request there is nothing left to wait for. Running `Shutdown` on the dispatcher matters because the mutex was acquired on the UI thread and `ReleaseMutex` in `OnExit` has to run there too.

In the non-owner branch, `--quit` is checked first. It opens the quit event, sets it and exits, without writing the pending file or touching the activate event. If `--quit` and `--switch` are both passed, quitting wins, since switching a profile on an app that is about to close makes no sense. If the owner has not created the quit event yet because it is still starting up, `OpenExisting` throws and the empty catch lets this launch exit silently. That is the same weakness the activate path already accepts.

If the launch with `--quit` wins the mutex, there is no running instance to stop. It should not boot the tray, logger and services only to leave the window up. So right after the stale pending file is cleared, the owner returns with `Shutdown(0)` before either named event exists. `OnExit` then runs with `Services` null and the default silent logger. That is the same situation a non-owner already produces, and the `?.` accesses there tolerate it. `_ownsMutex` is true, so the mutex is released and disposed properly on the UI thread.

Concretely, with the app running and a second launch passing the args `["--quit"]`, today the result is `forwarded == null`, no file is written, the activate event is set, and the main window appears. With the change, the quit event is set, and the owner logs "Quit requested by another instance" and shuts down through `OnExit`. A first launch with `["--quit"]` today performs a full startup and, since `--minimize` was not given, shows the window unless the `StartMinimized` setting is on. With the change it exits with code 0 almost immediately.

A few more details need handling. `OnExit` has to dispose `_quitEvent` alongside `_activateEvent`. The waiting task then ends through the `ObjectDisposedException` catch, or stays blocked on a background thread that does not keep the process alive. A quit signal arriving mid-startup is queued by `BeginInvoke` and runs after `OnStartup` returns, so the window may flash briefly before closing, which is acceptable. The main window probably intercepts closing to hide to the tray, and I still have to check that `Application.Shutdown` is not blocked by it. WPF normally ignores cancellation during application shutdown.

A test should pin down three things. A second instance with `--quit` sets only the quit event and never writes the pending switch file. A first instance with `--quit` exits before `Services` is built. And an owner that receives the quit signal goes through `OnExit`, so the game detection `Stop` is called and the mutex can be acquired immediately afterwards by a new launch.

@@ -23,6 +23,7 @@
     private static string? _pendingSwitchProfile;
     private static bool _startMinimizedOverride;
     private static System.Threading.EventWaitHandle? _activateEvent;
+    private static System.Threading.EventWaitHandle? _quitEvent;
 
     public static IServiceProvider Services { get; private set; } = null!;
 
@@ -84,6 +85,21 @@
         _mutex = new System.Threading.Mutex(true, "SimSwitch_SingleInstance_Mutex", out _ownsMutex);
         if (!_ownsMutex)
         {
+            // --quit asks the running instance to shut down cleanly. It takes precedence over
+            // --switch and never shows the window, so neither the pending file nor the activate
+            // event is touched.
+            if (e.Args.Contains("--quit"))
+            {
+                try
+                {
+                    using var quit = System.Threading.EventWaitHandle.OpenExisting("SimSwitch_Quit_Event");
+                    quit.Set();
+                }
+                catch { }
+                Shutdown(0);
+                return;
+            }
+
             // A running instance owns the tray and game watcher. Deliver any
             // CLI action through it instead of making the stream deck wait for
             // this second process to boot and then having it exit anyway.
@@ -112,6 +128,33 @@
         }
         // Discard stale requests left behind if the previous owner crashed.
         try { File.Delete(PendingSwitchFile); } catch { }
+
+        // --quit with no running instance has nothing to stop. Exit before the logger, services or
+        // window exist; OnExit already tolerates both being unset and still releases the mutex.
+        if (e.Args.Contains("--quit"))
+        {
+            Shutdown(0);
+            return;
+        }
+
+        // Named event: a later launch with --quit signals this so scripts and installers can close
+        // the running instance through OnExit instead of killing the process.
+        _quitEvent = new System.Threading.EventWaitHandle(
+            false, System.Threading.EventResetMode.AutoReset, "SimSwitch_Quit_Event");
+        _ = System.Threading.Tasks.Task.Run(() =>
+        {
+            try
+            {
+                // Shutdown is marshalled to the UI thread, which owns the mutex released in OnExit.
+                if (_quitEvent.WaitOne())
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        Log.Information("Quit requested by another instance");
+                        Shutdown(0);
+                    });
+            }
+            catch (ObjectDisposedException) { /* event disposed during OnExit */ }
+        });
 
         // Named event: a second instance (e.g. a Desktop icon shortcut) signals
         // this event so the running instance can bring its window forward.
@@ -381,6 +424,7 @@
         // race final writes.
         Log.CloseAndFlush();
         _activateEvent?.Dispose();
+        _quitEvent?.Dispose();
         // Only release the mutex if this instance owns it — a secondary instance
         // that exited before the finally could call ReleaseMutex on a mutex it
         // never held → ApplicationException.
